The keystroke test for the width and height boxes feeds only eight hand-picked characters: '0', '9', '%', backspace, 'a', '.', '-' and space. A filter that lets through '5', '/', ':' or any other printable character would still pass, and a range check that is off by one at either end of the digits would go unnoticed. The test should push every printable ASCII character plus backspace through both boxes. Its per-key loop should stay cheap enough that the wider sweep costs nothing noticeable. The existing expectations for the eight current characters must still hold.

Today the second test fetches the protected OnKeyPress through reflection once. Then, for each of the two names and each of eight characters, it looks the box up again with panel.Controls[name]. It calls keyPress.Invoke with a freshly allocated object array and compares e.Handled with whether the key is missing from "09%\b". The expectations are right, but the sample is thin. Of the ten digits only '0' and '9' are tried, and of the punctuation only '.', '-' and space.

The boxes are meant to take only digits, '%' and backspace. A test that claims that should try the whole keyboard, or at least the whole printable ASCII range. If I widen the sample, the loop body becomes the hot path of the test. It runs once per character per box, about a hundred times per box instead of eight. Two costs in that body are avoidable. The first is the name lookup: the ControlCollection string indexer searches the children by name on every call, although the box never changes inside the inner loop. The second is MethodInfo.Invoke, which goes through the reflective call path and needs a new object[] for its argument on every key.

I hoist the lookup so that each box is found once per name, before its inner loop. I also replace the per-key Invoke with an Action<KeyPressEventArgs> bound to that box through Delegate.CreateDelegate. After that, each key costs one KeyPressEventArgs and one direct delegate call. The binding sits in a small private static helper, KeyPressOf, so that the reflective detail stays out of the test body and its comment has a natural home. Binding to the MethodInfo taken from Control keeps virtual dispatch, so the delegate reaches the same OnKeyPress that Invoke reached. That method then raises the same KeyPress handlers. Delegate and Action live in System, so that namespace needs an import.

I considered keeping Invoke and only widening the character list. That stays correct, but it keeps an array allocation and a reflective call in the innermost loop for no benefit. A compiled expression or a subclass of TextBox would also avoid reflection, but the boxes are created by EmbFlashControl itself. A bound delegate is the lightest way to reach their handlers.

The sweep covers backspace followed by every character from ' ' to '~'. I build it with Enumerable.Range over those codes, 95 characters from 32 to 126, which Linq already supplies to the file. I deliberately stay away from control characters other than backspace. The boxes might reasonably let clipboard shortcuts through, and the test has no basis for forbidding that. The expectation becomes "0123456789%\b".IndexOf(key) < 0 equals e.Handled. That matches the old rule for the eight original characters, and all eight lie inside the new sweep, so no existing check is lost.

The examples show the difference. For '5' the old loop never presses the key. The new loop presses it, IndexOf gives 5, and Handled must be false. For '/' (47) and ':' (58), which sit just outside the digits, the old test says nothing. The new one requires Handled to be true for both, which pins the ends of a '0'..'9' range check. For '.' both versions expect true, since IndexOf gives -1. The old comment explained that case alone, and the new expression makes it obvious, so that remark can go.

I also add Assert.NotNull on the looked-up box. If a designer rename ever breaks "textBoxWidth" or "textBoxHeight", the failure then names the missing control directly, instead of surfacing as a binding exception from CreateDelegate. That is a sharper check, not a looser one.

The comments need updating to match. The header comment now describes the second test as a sweep of printable ASCII and backspace. The comment above the old reflective fetch moves to the helper, where it explains why a bound delegate is used. The comment listing the four accepted and four refused keys becomes a statement of the sweep's rule. The test name and the first test stay exactly as they are.

One thing I still have to keep in mind is the handler itself. If it tests digits with char.IsDigit rather than a '0'..'9' range, ASCII behaves identically, so the sweep does not depend on which form it uses. Staying inside ASCII is what keeps that true.

@@ -2,9 +2,10 @@
  * Checks the plug-in's side panel. Selecting an item loads its values into the single
  * EmbFlashControl. A colour change made through the Change button reaches the item and the options
  * bag and raises ContentEdited exactly once, and an empty item shows fixed fallbacks. A second
- * test feeds keystrokes to the width and height boxes through the protected OnKeyPress and checks
- * which ones are swallowed.
+ * test sweeps backspace and every printable ASCII character through the width and height boxes'
+ * protected OnKeyPress and checks which ones are swallowed.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,24 +59,35 @@
         [Fact]
         public void WidthAndHeightTakeOnlyDigitsPercentAndBackspaceAsTyped()
         {
-            // OnKeyPress is protected; invoking it on a text box runs that box's KeyPress
-            // handlers.
-            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Backspace followed by every printable ASCII character, ' ' through '~'.
+            string keys = "\b" + new string(Enumerable.Range(' ', '~' - ' ' + 1).Select(code => (char)code).ToArray());
             using (EmbFlashControl panel = new EmbFlashControl())
             {
                 foreach (string name in new[] { "textBoxWidth", "textBoxHeight" })
                 {
-                    // '0', '9', '%' and backspace must stay unhandled (accepted); 'a', '.', '-'
-                    // and space must be handled (refused). For '.', IndexOf gives -1, so Handled
-                    // is expected true.
-                    foreach (char key in "09%\ba.- ")
+                    // The box is found once per name and reached through a bound delegate, so
+                    // the sweep below costs no collection search or reflective call per key.
+                    Control box = panel.Controls[name];
+                    Assert.NotNull(box);
+                    Action<KeyPressEventArgs> press = KeyPressOf(box);
+                    // Only the digits, '%' and backspace may stay unhandled (accepted); every
+                    // other key in the sweep must be handled (refused).
+                    foreach (char key in keys)
                     {
                         KeyPressEventArgs e = new KeyPressEventArgs(key);
-                        keyPress.Invoke(panel.Controls[name], new object[] { e });
-                        Assert.Equal("09%\b".IndexOf(key) < 0, e.Handled);
+                        press(e);
+                        Assert.Equal("0123456789%\b".IndexOf(key) < 0, e.Handled);
                     }
                 }
             }
         }
+
+        // OnKeyPress is protected; a delegate bound to it on a text box runs that box's KeyPress
+        // handlers without the per-call cost of MethodInfo.Invoke and its argument array.
+        private static Action<KeyPressEventArgs> KeyPressOf(Control box)
+        {
+            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Action<KeyPressEventArgs>)Delegate.CreateDelegate(typeof(Action<KeyPressEventArgs>), box, keyPress);
+        }
     }
 }
